The arrow-operator lesson tells learners that reading through the struct variable and reading through the pointer are equivalent, but never makes them see it. They write through the pointer, print `(7, 8)` once, and may never read through `->`. Extend the exercise: after the first line, the learner changes `x` to 9 directly on the variable and prints again through the pointer, so the expected output becomes `(7, 8)` then `(9, 8)`, each with a newline. Instructions, hints and starter comments should guide both halves. A program printing only the first line should no longer pass.

The lesson currently asks for one trip in one direction. The learner sets `pp->x = 7` and `pp->y = 8`, then prints one line, and the last instruction says the values may be read through `p` or through `pp` because both are equivalent. That sentence is the most important idea in the exercise, and it is only asserted. The skeleton hint prints `p.x` and `p.y`, so a learner who follows it uses `->` for assignment only and never reads a field with it.

The expected output reflects that. `StdoutEquals` compares against `(7, 8)` and a newline, which a learner can reach while believing that `->` is purely a way to store things, or that the pointer remembers the struct as it was when `pp` was set. Nothing in the output would contradict either belief, because no write happens after the first print.

What I want is the same trip in reverse: write through the variable, read through the pointer. Setting `p.x = 9` and then printing `pp->x` and `pp->y` gives `(9, 8)`. The changed 9 shows that the pointer follows the variable, and the unchanged 8 shows that the other field still holds what was written through the pointer earlier. I change only one field for that reason; replacing both would lose the second observation.

Take a program that does exactly what today's instructions say. It prints `(7, 8)` and a newline, which equals the expected text now and passes. Under the new expectation the text is `(7, 8)`, newline, `(9, 8)`, newline, so that program fails until the second half is written. Conversely, a program that does both halves fails today because of its extra line, and passes afterwards. A learner who takes a copy of the struct before the second write and prints the copy gets `(7, 8)` twice, which the new expectation rejects, and that is precisely the misunderstanding I want to surface.

There are now three numbers and two output lines that have to agree between the instructions and the expected output. The header comment already warns that the numbers must change together, and adding a third literal to keep in step by hand makes that worse. So I name the three values as constants and build the two printed lines from them once, then use those lines in both the instructions and the `StdoutEquals` argument. The hints use `<value>` placeholders, so they carry no numbers and can stay plain strings. The header comment has to be reworded, since it describes a single line and says the hints share the numbers.

One constraint belongs next to the constants: the value written directly must differ from the first `x`. If someone later made them equal, the second line would repeat the first, and the copy mistake above would pass unnoticed. A comment is enough for that, because these are fixed values in one class. I also considered drawing the numbers from the `rng` parameter that the builders receive, but the instructions and the plan would then have to draw identical values in separate calls, and whether the generator is seeded the same way for each is something I would have to check first. Fixed values avoid the question and serve the teaching point just as well.

The wording has to become firmer too. Letting the learner read through either name made sense with one line, but now each half has a prescribed reader, so the instructions say which name to use for each print. I keep the number of hints at three and fold the role swap into the second one, with the skeleton still last. The instruction list does grow from five to seven entries, which is natural for the extra step; it is probably rendered as a plain list, though that still has to be checked. The starter program gains one comment for the second half, has its existing comment in `main` say to print through the variable, and stays otherwise as it is.

This does not turn the output check into a source check. A program that prints both lines as fixed text still passes, just as one printing `(7, 8)` as fixed text passes today. That limit comes with comparing standard output, and I am not trying to solve it here; the aim is that a learner who follows the steps sees the shared storage from both sides.

A test should pin the full expected text, including the newline after the second line, and should check that the one-line program and the doubled `(7, 8)` program are both rejected. It should also confirm that the instructions render `pp->x = 7;`, `pp->y = 8;` and `p.x = 9;` with the numbers filled in. If a reference solution for this lesson is kept elsewhere, it needs the second half as well, so that has to be checked before this goes out.

@@ -1,8 +1,9 @@
 /*
  * Sets up the arrow-operator lesson: the learner's C17 program reuses the typedef'd Point from
- * 80701, writes 7 and 8 through a pointer to a local, and must print exactly (7, 8) plus a
- * newline. The instructions, hints and expected stdout share those two numbers, so they must
- * change together.
+ * 80701, writes 7 and 8 through a pointer to a local and prints them through the local, then
+ * writes 9 through the local and prints again through the pointer. It must print exactly (7, 8)
+ * and (9, 8), each followed by a newline. The instructions and expected stdout take those numbers
+ * from the constants below; the hints use placeholders and name none of them.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -26,28 +27,49 @@
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
 
+    /// <summary>Written with pp-&gt;x and pp-&gt;y, then read back through p.</summary>
+    private const int PointerX = 7;
+    private const int PointerY = 8;
+
     /// <summary>
-    /// Reading through either p or pp is allowed because pp holds &amp;p, so both name the same
-    /// storage. For example, after pp-&gt;x = 7, p.x is also 7.
+    /// Written with p.x, then read back through pp. It must differ from PointerX, or the second
+    /// line would repeat the first and a stale copy of the struct would go unnoticed.
+    /// </summary>
+    private const int DirectX = 9;
+
+    /// <summary>First output line, printed through the variable.</summary>
+    private static string VariableLine => $"({PointerX}, {PointerY})";
+
+    /// <summary>Second output line, printed through the pointer after p.x has changed.</summary>
+    private static string PointerLine => $"({DirectX}, {PointerY})";
+
+    /// <summary>
+    /// Each half writes through one name and reads through the other. pp holds &amp;p, so both name
+    /// the same storage: after pp-&gt;x = 7, p.x is also 7, and after p.x = 9, pp-&gt;x is also 9.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `->` combines pointer dereference and field access in one step.",
         "Above `main`, define `typedef struct { int x; int y; } Point;` (same as Lesson 80701).",
         "Inside `main`, declare `Point p;` and `Point* pp = &p;` (a pointer to `p`).",
-        "Set the fields THROUGH THE POINTER using `->`: `pp->x = 7;`, `pp->y = 8;`.",
-        "Print one line `(7, 8)` followed by a newline. You may read the values either through `p` directly or through `pp` — both are equivalent."
+        $"Set the fields THROUGH THE POINTER using `->`: `pp->x = {PointerX};`, `pp->y = {PointerY};`.",
+        $"Print the line `{VariableLine}` followed by a newline, reading the values through `p` (`p.x`, `p.y`).",
+        $"Now change one field THROUGH THE VARIABLE: `p.x = {DirectX};`. Leave `pp` as it is.",
+        $"Print the line `{PointerLine}` followed by a newline, reading the values through `pp` (`pp->x`, `pp->y`). Both names reach the same storage, so the pointer sees the change."
     ];
 
     /// <summary>
-    /// The skeleton prints p.x and p.y rather than pp-&gt;x, which shows that values written
-    /// through the pointer are visible in p.
+    /// The skeleton prints p.x and p.y after writing through pp, then pp-&gt;x and pp-&gt;y after
+    /// writing through p, which shows that a write through either name is visible in the other.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Create a value plus pointer pair (`Point p; Point* pp = &p;`).",
-        "Assign with arrow syntax (`pp->field`) and print fields from either view.",
-        "Skeleton:\n`typedef struct { ... } Point;`\n`Point p; Point* pp = &p;`\n`pp->x = <value>; pp->y = <value>;`\n`printf(\"(%d, %d)\\n\", p.x, p.y);`"
+        "Assign with arrow syntax (`pp->field`) and print with `p.field`. " +
+        "For the second line swap the roles: assign with `p.field` and print with `pp->field`.",
+        "Skeleton:\n`typedef struct { ... } Point;`\n`Point p; Point* pp = &p;`\n" +
+        "`pp->x = <value>; pp->y = <value>;`\n`printf(\"(%d, %d)\\n\", p.x, p.y);`\n" +
+        "`p.x = <new value>;`\n`printf(\"(%d, %d)\\n\", pp->x, pp->y);`"
     ];
 
     /// <summary>
@@ -58,12 +80,13 @@
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("(7, 8)\n"),
+            StdoutEquals($"{VariableLine}\n{PointerLine}\n"),
             starter:
                 "#include <stdio.h>\n\n" +
                 "// define a typedef'd struct used with a pointer\n\n" +
                 "int main(void) {\n" +
-                "    // set struct fields through pointer with ->, then print\n" +
+                "    // set struct fields through pointer with ->, then print through the variable\n" +
+                "    // change x on the variable, then print through the pointer with ->\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(
